The commodity record holds its upper and lower price limits as two unrelated numbers, so a bound view cannot show the allowed price band as one value, and nothing signals when the lower limit is above the upper one. Let a view bind to a single read-only text giving the band as lower ~ upper, empty while both limits are 0, and to a read-only flag that is true when the limits are the wrong way round. Both must refresh whenever either limit is assigned. Assigning limits must keep accepting any value, as today.

UpPrice and DownPrice are independent decimals. Each setter stores its value and raises the change for its own property, and that is all. The comment beside UpPrice admits that nothing ensures DownPrice does not exceed UpPrice, and that both start at 0. So the class knows the two numbers form a pair, but offers a view nothing that treats them as one. A screen that wants to show the band has to combine two bindings itself, and one that wants to highlight a bad pair has to repeat the comparison.

I want two computed, read-only members next to the limits: PriceLimitText for display and IsPriceLimitReversed for highlighting. Neither needs its own field, because both follow entirely from _UpPrice and _DownPrice. A stored copy would be a third and fourth value to keep in step, with no gain. The price of computing them is that they have no setter to announce a change, so the two limit setters must do it for them.

The obvious alternative is to reject a bad pair in the setters, by throwing or by swapping the values. I don't want that. The limits arrive one at a time, so a perfectly good pair can look wrong halfway through. With both at 0, assigning DownPrice = 90 before UpPrice = 110 would already fail a check in the setter. The header comment also states that nothing is validated, and callers probably rely on assignment always succeeding. Reporting the condition keeps every assignment working and still makes the problem visible.

Take UpPrice = 110 and then DownPrice = 90 on a new object. Today a view receives a change for UpPrice and a change for DownPrice, and has no combined value to read. With the new members, the text reads 0 ~ 110 after the first assignment and 90 ~ 110 after the second, and the flag is false throughout. In the opposite order the text is briefly 90 ~ 0 with the flag true, then settles on 90 ~ 110 with the flag false. Now take UpPrice = 90 and DownPrice = 110: today both are stored without any sign of trouble, while afterwards the text is 110 ~ 90 and the flag stays true.

The starting state needs care. Both limits at 0 is what an object has before anything is assigned, and showing 0 ~ 0 there would look like a real band, so the text is empty in that one case. If only one limit is 0 I still show both numbers, since I have no ground for deciding that a single 0 means unlimited. The flag uses a strict comparison, so equal limits such as 100 and 100 are not reversed, and neither is the pair of zeros. I also leave a reversed pair in its stored order in the text rather than tidying it, because hiding the mistake would defeat the purpose.

For the notifications, each setter keeps its order: store the field, raise its own property, and only then raise the two derived ones. A listener therefore reads current values at every step. The two extra calls sit in one small private method, so the setters cannot drift apart. They use the same lambda form as the existing calls. The inherited method already accepts a lambda returning a decimal; I expect it to take a string and a bool equally well, which compiling will confirm. As with the existing setters, assigning an equal value still raises everything.

The header comment says that each property except Index writes a private field, which stops being true once computed properties exist, so it has to speak of settable properties and mention the derived pair. The remark beside UpPrice remains correct but should point to the flag. One thing to check elsewhere is any grid that generates its columns from public properties, because it would gain two columns.

A test should pin down the empty text on a new object, the text and flag for 90 and 110 in both assignment orders, the reversed pair, and equal limits. It should also record the change notifications and assert that assigning either limit alone announces the limit itself followed by both derived properties, since a forgotten notification is the failure that would leave a view showing a stale band.

@@ -1,9 +1,11 @@
 /*
  * Holds one commodity's trading parameters as a bindable object, using the same pattern as the
- * order record: each property except Index writes a private field and then calls the inherited
- * RaisePropertyChanged with a lambda returning that property. Nothing is validated or checked for
- * equality, so every assignment raises the change call, even when the value is the same as before.
- * Coded settings such as trade mode and delivery mode are decimals, while the type is free text.
+ * order record: each settable property except Index writes a private field and then calls the
+ * inherited RaisePropertyChanged with a lambda returning that property. Nothing is validated or
+ * checked for equality, so every assignment raises the change call, even when the value is the same
+ * as before. Coded settings such as trade mode and delivery mode are decimals, while the type is
+ * free text. The price band text and the reversed flag are read-only and computed from the two
+ * price limits, whose setters raise the change for them as well.
  */
 using System;
 using TORREBEX.WPF.Core;
@@ -131,8 +133,13 @@
         {
             get { return _UpPrice; }
             // UpPrice and DownPrice are set separately; nothing here ensures DownPrice does not
-            // exceed UpPrice. Both start at 0.
-            set { _UpPrice = value; RaisePropertyChanged(() => { return UpPrice; }); }
+            // exceed UpPrice, but IsPriceLimitReversed reports it. Both start at 0.
+            set
+            {
+                _UpPrice = value;
+                RaisePropertyChanged(() => { return UpPrice; });
+                RaisePriceLimitChanged();
+            }
         }
         private decimal _UpPrice;
 
@@ -142,8 +149,47 @@
         public decimal DownPrice
         {
             get { return _DownPrice; }
-            set { _DownPrice = value; RaisePropertyChanged(() => { return DownPrice; }); }
+            set
+            {
+                _DownPrice = value;
+                RaisePropertyChanged(() => { return DownPrice; });
+                RaisePriceLimitChanged();
+            }
         }
         private decimal _DownPrice;
+
+        /// <summary>
+        /// 限价区间：下限价 ~ 上限价，两者都为0时为空
+        /// </summary>
+        public string PriceLimitText
+        {
+            get
+            {
+                // Both limits are 0 until they are set, so no band is shown for that state.
+                if (_UpPrice == 0 && _DownPrice == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} ~ {1}", _DownPrice, _UpPrice);
+            }
+        }
+
+        /// <summary>
+        /// 下限价是否高于上限价
+        /// </summary>
+        public bool IsPriceLimitReversed
+        {
+            // Can be true for a moment while the two limits are being assigned one by one.
+            get { return _DownPrice > _UpPrice; }
+        }
+
+        /// <summary>
+        /// Raises the change for the properties computed from UpPrice and DownPrice.
+        /// </summary>
+        private void RaisePriceLimitChanged()
+        {
+            RaisePropertyChanged(() => { return PriceLimitText; });
+            RaisePropertyChanged(() => { return IsPriceLimitReversed; });
+        }
     }
 }
